The poll business class leaves poor diagnostics. A missing SQLConnString setting goes unrecorded when the object is built, a null error text crashes the error recorder before anything is logged, and entries end in a literal "/n/r". Record each case readably, with real line breaks.

The constructor copies the SQLConnString app setting into ConnStr and says nothing when the key is absent, because AppSettings just returns null. The object looks healthy, and the failure probably surfaces only later, when a connection is opened, with an error that does not mention the setting. SetError has two faults of its own. It calls ToString on a string, which adds nothing for a real text and throws NullReferenceException for a null one, so the log call never runs. It also appends "/n/r" with forward slashes, which is four ordinary characters and not a line break.

I report the bad setting in the constructor, since that is where the value is read and the key name is known. Throwing there would be louder, but it would turn a construction that succeeds today into a failure, so I only log and leave ConnStr as read. The report goes through SetError, so both kinds of entry end the same way. In SetError I substitute a fixed text for a null or empty argument, because a bare line ending tells a reader nothing.

With "timeout" as the argument, the present code logs "timeout/n/r"; the new code logs "timeout" followed by Environment.NewLine. With null, the present code throws and logs nothing; the new code logs "Vote: SetError was called without an error text" and returns normally. With an empty string, the log gets that same text instead of just "/n/r".

A test should pin those three inputs, plus a construction without the key, which should write one entry naming SQLConnString, and one with the key set, which should write none. A misconfigured site gets an entry per constructed object, which I accept. Two things still have to be checked: that nothing splits the log on the old "/n/r" text, and that Error.Log does not itself depend on this setting, since an exception from it would now escape the constructor.

@@ -24,6 +24,12 @@
         public Vote()
         {
             ConnStr = ConfigurationManager.AppSettings["SQLConnString"];
+            // Only reported, not thrown: the object is still built with the value as read, and the
+            // log names the setting that later database errors may not mention.
+            if (string.IsNullOrEmpty(ConnStr))
+            {
+                SetError("Vote: app setting SQLConnString is missing or empty");
+            }
         }
         /// <summary>
         /// 記錄錯誤
@@ -32,9 +38,12 @@
         public void SetError(string ex)
         {
             EOffice.Common.Error errorLog = new EOffice.Common.Error();
-            // ex is already a string, so ToString returns the same text, and a null ex throws
-            // NullReferenceException here before anything is logged.
-            errorLog.Log(ex.ToString() + "/n/r");
+            // A null or empty ex still leaves a readable entry, so the call can be seen in the log.
+            if (string.IsNullOrEmpty(ex))
+            {
+                ex = "Vote: SetError was called without an error text";
+            }
+            errorLog.Log(ex + Environment.NewLine);
         }
 
         #region 處理vote : Create , Update , Delete ,Select,Check
